The vault application never lets go of its services. After Uninitialize, Services still returns the service that was started, and if the same application object is initialized again, the new service is appended next to the old one. A failed restart leaves the old one in place, although the comment in CreateServices promises an empty Services. Make Services reflect only the current initialization: just the service started by it, and nothing while startup is running, after a failed startup or after uninitialization, even one that throws. Code already enumerating Services must not be disturbed by these transitions.

Services hands out a private List directly, and that list only ever grows. CreateServices builds a KnowledgeGraphService, waits for StartAsync and then calls services.Add. Uninitialize calls the base class and nothing else, and its summary says openly that the service list is not cleared. The contents of Services are therefore tied to the lifetime of the application object, while what they describe, a started service, belongs to a single initialization. That mismatch is the cause of everything I want to fix here.

Take one object that goes through CreateServices, Uninitialize and CreateServices again, with services A and B. At present Services holds A after the first call, still A after uninitialization, and A followed by B at the end. With the new behaviour it holds A, then nothing, then only B. If B's startup throws, the present code leaves A in the list, so the comment saying that Services stays empty is true only for the first initialization. Afterwards it is true for every one, because CreateServices drops whatever was there before it does anything else.

The obvious small fix is to call Clear on the existing list in both methods. I decide against it because the property returns that very list. Anyone in the middle of a foreach over Services when Clear or Add runs gets an InvalidOperationException on the next step, and List is not safe for a reader and a writer on different threads anyway. Instead I treat the collection as a snapshot: the field refers to a shared empty array or to a one-element array, and a transition just swaps the reference. A running enumeration finishes over the snapshot it began with. I mark the field volatile so that another thread reading the property sees the latest swap, and no lock is needed since each transition is a single reference write.

Order matters in Uninitialize. The base class probably walks Services to shut down what it finds, so emptying the collection first could hide the service from it. I let the base call run first and swap in the empty collection in a finally block. If the base call throws, the exception still reaches the caller, but Services no longer offers a service whose shutdown was attempted. In CreateServices the order is the opposite: clear first, publish last, after StartAsync has completed. That way a service that is still starting is never exposed, just as today, and an exception from startup leaves with the same type as before because the GetAwaiter().GetResult() wait is untouched.

One consequence of snapshots deserves a check. Code that reads Services once, before CreateServices, and keeps the returned object would see the service appear in it today, because it holds the live list. Under the new scheme it would keep the empty array. The base class most likely reads the property after CreateServices returns, but that still has to be confirmed against the framework. The property's signature does not change, and the other code that casts to KnowledgeGraphApplication or reads its version properties does not touch the collection.

I leave two neighbouring matters alone. Initializing again without Uninitialize in between removes the old service from Services but does not stop it; stopping is probably the base class's job, and I have no basis for assuming a stop method here. I also do not reset VaultAppVersion and ServerVersion. They are static, so an object being torn down could overwrite values that a newer one has just recorded, and the indexer sends both with its requests.

Tests should pin down the sequence above: exactly one service after the first and after the second initialization, the second being the new instance, and none after Uninitialize. Two failure cases matter as well: a startup that throws on the second initialization must leave Services empty and let the exception through, and so must a base uninitialization that throws. A last test should start enumerating Services, uninitialize midway and finish the loop without an exception.

@@ -3,6 +3,9 @@
  * in static properties, then creates one KnowledgeGraphService, starts it and exposes it through
  * Services. The installed .NET Framework version is detected once, when the application object is
  * constructed.
+ *
+ * Services reflects the current initialization only. It holds the service from the moment its
+ * startup has finished until Uninitialize has run, and it is empty at all other times.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.Applications;
@@ -27,7 +30,12 @@
 
         public override IEnumerable<IService> Services => services;
 
-        private readonly List<IService> services = new List<IService>();
+        private static readonly IReadOnlyList<IService> noServices = new IService[0];
+
+        // A snapshot that is replaced as a whole and never modified in place, so code that is
+        // enumerating Services is not disturbed when the application is initialized or
+        // uninitialized. Volatile, because the readers may be on other threads.
+        private volatile IReadOnlyList<IService> services = noServices;
 
         public KnowledgeGraphApplication()
         {
@@ -37,26 +45,40 @@
         protected override void CreateServices(IOperationContext operationContext)
         {
 
+            // A service from an earlier initialization must not remain visible, neither while the
+            // new one is starting nor after its startup has failed.
+            services = noServices;
+
             VaultAppVersion = ApplicationDefinition.Version.ToString();
 
             ServerVersion = operationContext.TransactionVault.GetServerVersionOfVault().Display;
 
             var knowledgeGraphService = new KnowledgeGraphService(operationContext, this);
             // StartAsync is waited on synchronously, so CreateServices returns only after startup
-            // finishes. If startup throws, the service is never added to the list and Services
-            // stays empty.
+            // finishes. If startup throws, the service is never published and Services stays
+            // empty.
             knowledgeGraphService.StartAsync(operationContext).GetAwaiter().GetResult();
 
-            services.Add(knowledgeGraphService);
+            // Publish only now, so that a service that is still starting is never exposed.
+            services = new IService[] { knowledgeGraphService };
 
         }
 
         /// <summary>
-        /// Only the base class's uninitialization runs here. The service list is not cleared.
+        /// Runs the base class's uninitialization and then empties Services. The base class goes
+        /// first so that it can still reach the service. Services is emptied even if the base
+        /// class throws; the exception is passed on to the caller.
         /// </summary>
         public override void Uninitialize(IOperationContext operationContext, IApplicationContext applicationContext)
         {
-            base.Uninitialize(operationContext, applicationContext);
+            try
+            {
+                base.Uninitialize(operationContext, applicationContext);
+            }
+            finally
+            {
+                services = noServices;
+            }
            
         }
 
